Egg laying in the flock manager is tied to the physics step instead of to time. Every chicken rolls a fixed chance on every FixedUpdate, so changing the fixed timestep speeds up or slows down the whole game. Several chickens can also succeed in the same step and push the flock well past its target. Laying should follow a rate per chicken per second that does not depend on the physics step. A step should never ask for more lays than there are chickens missing from the target. Repeated picks should not waste lays on one hen that is on cooldown.

The laying logic lives in FixedUpdate. It computes alpha as timer over maxTimer and reads the target as flocControl at alpha times maxFlocCount. It interpolates a dropFrequency from maxDropFrequency (0.0015) down to minDropFrequency (0.0009). Then, while enableDrop is set and flocNumber is below targetFlocNumber, every chicken in floc rolls Random.Range(0f, 1f) against that frequency and calls DropEgg on success.

The first problem is the unit of dropFrequency. It is a chance per FixedUpdate call, and nothing multiplies it by Time.fixedDeltaTime. With ten chickens at alpha 0, the expected lays per step are 10 × 0.0015 = 0.015. At a 0.02 s step that is 50 steps a second, or 0.75 lays per second. If someone sets the step to 0.01 s, the same flock tries 1.5 lays per second. The difficulty curve depends on a physics setting that has nothing to do with game design, and timer counts real seconds from Update while the laying counts steps.

The second problem is overshoot. The check flocNumber < targetFlocNumber happens once, before the loop. Inside the loop every chicken rolls independently, so one step can produce two, three or more successful rolls even when only a fraction of a chicken is missing. Say the flock has 40 chickens and the target is 40.5. The old code still lets all 40 roll, and nothing stops several of them from laying at once. The gap to GetOver, which compares flocNumber against maxFlocCount, is exactly where this kind of burst hurts.

The third problem is smaller. DropEgg applies its own cooldown and grounded checks, so a successful roll may lay nothing. That is acceptable with per-chicken rolls, but once lays are handed out deliberately I want every requested lay to go to a different hen. Otherwise a chicken that is still cooling down swallows several lays in the same step.

I want the laying to be expressed as a rate. The flock as a whole owes flocNumber × layRate lays per second, where layRate is per chicken per second. Each FixedUpdate adds flocNumber × layRate × Time.fixedDeltaTime to a carried float, layBudget. Whole units of that budget become lays, and the fraction carries into the next step. The total over a second then does not depend on how many steps the second was cut into.

To keep the feel of the current tuning, I convert the two frequencies at a 0.02 s step, which is probably the project's fixed timestep since it is the engine default. 0.0015 / 0.02 gives 0.075, and 0.0009 / 0.02 gives 0.045. These become maxLayRate and minLayRate, and the Lerp from max to min over alpha stays as it was. Lerp clamps alpha, so past maxTimer the rate stays at minLayRate, as the old comment said of the frequency. At alpha 0.5 the rate is 0.06 per chicken per second, which matches the old 0.0012 per step at 0.02 s. I expose the current value as a public currentLayRate field next to targetFlocNumber and maxFlocReached, which already serve as inspector readouts.

I considered keeping the per-chicken roll and only scaling dropFrequency by Time.fixedDeltaTime. That fixes the timestep dependence, but the overshoot remains, because the rolls are still independent and uncapped. A carried budget gives one number I can clamp. After adding this step's share, I limit layBudget to Mathf.CeilToInt(targetFlocNumber - flocNumber). With 40 chickens and a target of 40.5, missing is 1, so at most one lay happens in that step no matter how large the budget grew. I also cap the lays by flocNumber, since I never want to ask more hens than exist.

The budget should not build up while the flock sits at or above its target. If it did, a player who keeps the flock exactly at target for a while would trigger a burst as soon as one chicken dies. So whenever enableDrop is off, the flock is empty, or flocNumber >= targetFlocNumber, I set layBudget to 0 and return. The return comes after flocNumber, maxFlocReached, targetFlocNumber and the rate have been updated, so those readouts behave as before even when laying is off. StartDrop also resets layBudget along with timer, so a restarted round starts clean.

GetRandomChicken already exists, but calling it repeatedly can return the same hen twice. The helper that hands out lays instead copies floc into a reusable scratch list, layCandidates. It runs a partial Fisher–Yates shuffle, swapping a random index from i upward into position i, and calls DropEgg on each chosen chicken. Random.Range with ints excludes the maximum, so Random.Range(i, layCandidates.Count) stays in bounds. The loop is bounded by both count and the list size.

Copying floc has a second benefit. The old foreach iterated floc directly while calling DropEgg. If laying ever adds a chicken to floc synchronously through AddChicken, which Chicken probably calls when one spawns, the foreach would throw. Iterating a copy removes that risk, and the scratch list is cleared afterwards so it does not hold references to dead chickens. The copy only happens on steps that actually lay, which is rare at these rates. The common step costs a few arithmetic operations instead of a random roll per chicken.

One behaviour changes on purpose. Lay timing becomes more regular, because whole units of budget fire at steady intervals instead of at random. Variety still comes from which chicken is picked and from DropEgg's own checks. The expected number of lay requests per second matches the old expectation at a 0.02 s step. Eggs already dropped but not yet hatched are probably not counted in floc. The missing cap therefore limits requests per step, not eggs in flight, and I leave that as is.

Callers do not change. Chicken still calls AddChicken and RemoveChicken, InGame still calls StartDrop, Explosion still calls AreaKill, and GameManager reads GetOver, Resolved and ElapsedTime, none of which change. The header comment and the example comment inside FixedUpdate described the per-step chance, so both are rewritten to describe the rate and the cap.

A test should pin down four things. First, halving Time.fixedDeltaTime leaves the number of DropEgg requests over a simulated second unchanged for a fixed flock. Second, a flock of 40 with a target of 40.5 never gets more than one request in a step. Third, a flock held at or above its target accumulates nothing and bursts nothing when it falls below. Fourth, in a single step no chicken receives two requests.

@@ -1,9 +1,10 @@
 /*
  * Tracks the live chickens and grows the flock over time. Chickens add and remove themselves, and
  * after StartDrop each physics step reads a target count from flocControl at the elapsed fraction
- * of maxTimer; while below it, each chicken gets a small random chance to lay. GetOver and
- * Resolved report whether the count exceeds maxFlocCount or is zero, and AreaKill removes chickens
- * near a point.
+ * of maxTimer; while below it, the flock owes lays at a per-chicken rate per second, and whole lays
+ * are handed to distinct random chickens, never more than the chickens missing from the target.
+ * GetOver and Resolved report whether the count exceeds maxFlocCount or is zero, and AreaKill
+ * removes chickens near a point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
         public int flocNumber;
         public float targetFlocNumber;
         public float maxFlocReached;
+        public float currentLayRate;
 
         public static FlocManager instance;
         public AnimationCurve flocControl;
@@ -26,8 +28,14 @@
         bool enableDrop;
         float timer;
 
-        float minDropFrequency = 0.0009f;
-        float maxDropFrequency = 0.0015f;
+        // Lays per chicken per second, at the end and at the start of maxTimer. At a 0.02 s physics
+        // step these match per-step chances of 0.0009 and 0.0015.
+        float minLayRate = 0.045f;
+        float maxLayRate = 0.075f;
+
+        // Fractional lays carried between physics steps, so the rate holds at any fixed timestep.
+        float layBudget;
+        List<Chicken> layCandidates = new List<Chicken>();
 
         private void Awake()
         {
@@ -62,6 +70,7 @@
         {
             enableDrop = true;
             timer = 0;
+            layBudget = 0;
         }
 
         void Update()
@@ -74,25 +83,53 @@
 
         void FixedUpdate()
         {
-            // Example: at 150 s of 300, alpha is 0.5, so dropFrequency is 0.0012 and the target is
-            // the curve value at 0.5 times 80; Lerp clamps, so past maxTimer the frequency stays
-            // at minDropFrequency.
+            // Example: at 150 s of 300, alpha is 0.5, so currentLayRate is 0.06 lays per chicken per
+            // second and the target is the curve value at 0.5 times 80; Lerp clamps, so past
+            // maxTimer the rate stays at minLayRate.
             float alpha = timer / maxTimer;
             flocNumber = floc.Count;
             maxFlocReached = Mathf.Max(maxFlocReached, flocNumber);
             targetFlocNumber = flocControl.Evaluate(alpha) * maxFlocCount;
-            float dropFrequency = Mathf.Lerp(maxDropFrequency, minDropFrequency, alpha);
+            currentLayRate = Mathf.Lerp(maxLayRate, minLayRate, alpha);
 
-            // Each chicken rolls independently, and DropEgg applies its own cooldown and grounded
-            // checks, so a successful roll may lay nothing.
-            if (enableDrop && flocNumber < targetFlocNumber)
-                foreach (var chicken in floc)
-                {
-                    if (Random.Range(0f, 1f) < dropFrequency)
-                    {
-                        chicken.DropEgg();
-                    }
-                }
+            if (!enableDrop || flocNumber == 0 || flocNumber >= targetFlocNumber)
+            {
+                // Nothing is owed while the flock is at or above its target, so no burst of lays
+                // builds up to fire the moment it drops below.
+                layBudget = 0;
+                return;
+            }
+
+            // The whole flock owes flocNumber * currentLayRate lays per second. Never owe more than
+            // the chickens missing from the target, so one step cannot overshoot it.
+            int missing = Mathf.CeilToInt(targetFlocNumber - flocNumber);
+            layBudget += flocNumber * currentLayRate * Time.fixedDeltaTime;
+            layBudget = Mathf.Min(layBudget, missing);
+
+            int lays = Mathf.Min((int)layBudget, flocNumber);
+            if (lays > 0)
+            {
+                layBudget -= lays;
+                LayFromDistinctChickens(lays);
+            }
+        }
+
+        // Asks count different chickens to lay, picked at random. DropEgg applies its own cooldown
+        // and grounded checks, so a chosen chicken may lay nothing; picking distinct chickens keeps
+        // one hen on cooldown from swallowing several lays in the same step.
+        void LayFromDistinctChickens(int count)
+        {
+            layCandidates.Clear();
+            layCandidates.AddRange(floc);
+            for (int i = 0; i < count && i < layCandidates.Count; i++)
+            {
+                int pick = Random.Range(i, layCandidates.Count);
+                Chicken chicken = layCandidates[pick];
+                layCandidates[pick] = layCandidates[i];
+                layCandidates[i] = chicken;
+                chicken.DropEgg();
+            }
+            layCandidates.Clear();
         }
 
         Chicken GetRandomChicken()
